When several requests run at once, the completion lines are hard to read. The "Received ... after ...ms" message names no request, so a status code and timing cannot be matched to the call that produced them. The start and failure messages do name the target, with confidential query values masked. The completion message should name the same masked target, so every response line can be traced to its request without exposing the configured parameters. The existing wording of the start and failure messages should stay as it is, and the completion message should keep its current opening.

`LogRequestStart` builds its message from two parts. The first is the scheme and server taken from `request.RequestUri`. The second is the masked address from `HideUriParameters`. It logs "Sending '{Method}' to '...'" and returns null. The comment next to that return says no per-request context is needed, because the stop and failure calls rebuild their messages themselves. `LogRequestFailed` does rebuild the same target text inline. `LogRequestStop` does not rebuild anything: it logs only the status code and the elapsed milliseconds. Its summary even says no changes are needed for response logging.

So the one message that reports the outcome of a normal request carries no request identity. With concurrent calls through the same client, a line such as "Received 'OK' after 12.3ms" cannot be tied to any particular "Sending" line. The target is already computed safely in the other two paths, and masking is this class's whole job. The gap is that the completion path never uses it.

The `IHttpClientLogger` contract already has the right mechanism. Whatever `LogRequestStart` returns is passed back as `context` to `LogRequestStop` or `LogRequestFailed` for the same request. Today that slot carries null. I plan to compute the masked target once, log it in the start message, and return it as the context. The stop and failure messages then read `context as string`. The masking and query re-encoding in `HideUriParameters` run once per request instead of once per message, and all three lines show exactly the same text.

I also want one place that produces the target string, rather than the interpolation repeated in start and failure and now needed in stop too. A small private helper taking the `HttpRequestMessage` fits. It returns the scheme-and-server prefix, a space, and the masked address, which is the same shape both existing messages use between their quotes. The comment about `RequestUri` being dereferenced with "!" goes with that expression into the helper, because that is still where the throw for a request without an address happens.

I considered reading `response.RequestMessage` in the stop path instead of relying on the context. But the `request` parameter is already there, and the context is the same value the start message logged. A fallback of `context as string ?? DescribeTarget(request)` covers any caller that invokes stop or failure with a null or foreign context. In that case the target is simply built again from the request, so the helper stays the single definition.

Message wording matters to anything that reads these logs, probably including tests. Some tests construct the logger directly with a collecting `ILogger<HttpClientConfidentialLogger>` and settings listing "pat" and "at". The start text "Sending '{Method}' to '{target}'" stays the same, and so does "Request to '{target}' failed after ...ms". The stop message keeps its "Received '{StatusCode}' after {ms}ms" opening and gains a trailing " for '{target}'". Anything matching on the beginning of that line keeps working. Only an exact comparison of the whole completion line would notice, and that is the change being asked for.

Here is an example. Take a GET whose query is "pat=abc&q=1", with "pat" and "at" configured, completing with OK after 12.34 elapsed milliseconds. Today the start line shows the server prefix followed by the full address with the query reading "pat=***&q=1". The stop line reads "Received 'OK' after 12.3ms". With the change, the start line is character for character the same. The stop line becomes "Received 'OK' after 12.3ms for '" followed by that same prefix and masked address and a closing quote. "at" does not match "pat" as a key, so "at" masks nothing here. The value never appears unmasked in either line.

Now take a failing request to the same address. Today the failure line is computed inline. With the change it reads the context string returned at start. The text is identical: "Request to '<prefix> <masked address>' failed after ...ms", with the exception attached as before. A request whose `RequestUri` is null still throws in the start call, now from inside the helper. That was true before and is documented in the moved comment.

Several comments become false and need updating. The "no per-request context" comment in `LogRequestStart` goes away, since the method now returns the target. The stop summary changes from "No changes needed" to a description of logging the status with the masked target. The class summary gains a note that the start, completion and failure messages all carry the masked route. The comment in `HideUriParameters` about the scheme and host being repeated after the prefix stays true, because the helper keeps that shape.

A test should pin down three things. First, after start and stop with the collecting logger, the stop line ends with the masked target and contains "***" in place of the configured value. Second, the target inside the stop line equals the one in the start line. Third, calling stop with a null context still yields the same masked target through the fallback. It is also worth checking that the start line and the failure line are unchanged, so existing expectations on them keep holding.

@@ -29,7 +29,7 @@
 		}
 	}
 
-	/// <summary> Logs [API Route] with masked Query Parameter values </summary>
+	/// <summary> Logs [API Route] with masked Query Parameter values on request start, completion and failure </summary>
 	/// <remarks> Primary class constructor </remarks>
 	/// <param name="_logger">The logger</param>
 	/// <param name="_settings">Options for confidential values</param>
@@ -45,17 +45,16 @@
 		/// <summary> Change the log message to hide the confidential parameters in the query string </summary>
 		public object? LogRequestStart(HttpRequestMessage request)
 		{
-			// RequestUri is dereferenced with "!" in HideUriParameters, so a request without an
-			// address throws here even though the prefix uses "?.".
+			// The masked target is built once and handed back as the context, so the stop and
+			// failure messages reuse the same text instead of masking the address again.
+			string target = DescribeTarget(request);
 			_logger.LogInformation(
-				$"Sending '{request.Method}' to '{request.RequestUri?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped)} {HideUriParameters(request.RequestUri!)}'"
+				$"Sending '{request.Method}' to '{target}'"
 			);
-			// No per-request context is needed, since the stop and failure calls rebuild their
-			// messages from the request and elapsed time.
-			return null;
+			return target;
 		}
 
-		/// <summary> No changes needed for response logging </summary>
+		/// <summary> Log the response status together with the masked request target it belongs to </summary>
 		public void LogRequestStop(
 			object? context,
 			HttpRequestMessage request,
@@ -63,7 +62,7 @@
 			TimeSpan elapsed
 		) =>
 			_logger.LogInformation(
-				$"Received '{response.StatusCode}' after {elapsed.TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture)}ms"
+				$"Received '{response.StatusCode}' after {elapsed.TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture)}ms for '{context as string ?? DescribeTarget(request)}'"
 			);
 
 		/// <summary> Change the log message to hide the confidential parameters in the query string </summary>
@@ -76,8 +75,16 @@
 		) =>
 			_logger.LogError(
 				exception,
-				$"Request to '{request.RequestUri?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped)} {HideUriParameters(request.RequestUri!)}' failed after {elapsed.TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture)}ms"
+				$"Request to '{context as string ?? DescribeTarget(request)}' failed after {elapsed.TotalMilliseconds.ToString("F1", CultureInfo.InvariantCulture)}ms"
 			);
+
+		/// <summary> Builds the logged request target: the scheme and server, followed by the masked address </summary>
+		/// <param name="request">The request being logged</param>
+		/// <returns>The target text shared by the start, stop and failure messages</returns>
+		private string DescribeTarget(HttpRequestMessage request) =>
+			// RequestUri is dereferenced with "!" in HideUriParameters, so a request without an
+			// address throws here even though the prefix uses "?.".
+			$"{request.RequestUri?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped)} {HideUriParameters(request.RequestUri!)}";
 
 		/// <summary> Change the values in the query string to the value <see cref="CONFIDENTIAL_MASK"/>,
 		/// a specific pre-determined set of Url parameters specified by <see cref="_settings"/> </summary>
